Looking up a type or parameter by its request string only works when the casing matches exactly. The two tables mix conventions: parameter names are camelCase ("targetID", "groupID") and type names are all lowercase ("percentinvert"). A client sending "percentInvert" or "targetId" gets nothing back. Name lookups should ignore case, and an exact match should still take priority.

Both `TypeMap.Find(string)` and `ParamMap.Find(string)` search the registered instances with `x.cmd == cmd`, which is an ordinal, case-sensitive comparison. Every spelling other than the exact stored one is treated as unknown, and the method returns null. That would be fine if the stored names followed one convention, but they do not. `ParamMap` uses camelCase with an uppercase suffix ("targetID", "groupID"). `TypeMap` lowercases multi-word names ("percentinvert"). A client that applies one convention to both tables will send "percentInvert" or "targetId", and the request will be rejected as unknown even though the meaning is plain.

The index lookups and the constants themselves are correct, so the fix belongs only in the two string overloads. I do not want to change the stored `cmd` values. Outgoing code already uses them, for example `new TypeParameter(TypeMap.PERCENT.cmd)`, and the `ParamMap` strings must equal the Parameter property names that become JSON keys. Renaming any of them would change what goes out over the wire. I also do not want to simply lowercase everything. The fix is to make the lookup tolerant: try the exact match first, then fall back to an `OrdinalIgnoreCase` comparison through `string.Equals`. `string.Equals` also behaves sanely when `cmd` is null. It returns false, which is the same no-match result `==` gives today. The comparison needs `StringComparison`, so the file gains `using System;`.

Trying the exact match first matters for a subtle reason. If a future constant ever differs from an existing one only by case, an exact request still resolves to that constant and not to whichever was registered first. The fallback is ordinal, not culture-aware, so the result does not depend on the server's locale. The map returned in either case is the canonical instance. Any code that probably re-emits `found.cmd` will therefore write the stored spelling, not the client's casing. The doc comments on both methods need to describe the new matching rule. Otherwise they would still imply an exact lookup.

Some examples. Today `TypeMap.Find("percentInvert")` returns null. After the change it returns `PERCENT_INVERT`, whose `cmd` is "percentinvert". Today `ParamMap.Find("targetId")` returns null. After the change it returns `TARGET`. `TypeMap.Find("percent")` returns `PERCENT` before and after, taken from the exact pass. `TypeMap.Find("bogus")` and `Find(null)` still return null in both versions.

A test should check the cases above. It should confirm that exact spellings still return the same instances and that mixed-case spellings of each table's entries resolve to the right constants. It should also confirm that unknown or null strings still give null. Existing callers only read `.cmd` from the constants, so they are unaffected.

@@ -1,4 +1,5 @@
 using CCI_Library;
+using System;
 using System.Collections.Generic;
 
 namespace WelmeLin
@@ -35,13 +36,19 @@
         }
 
         /// <summary>
-        /// Finds and returns  the map for the given cmd
+        /// Finds and returns  the map for the given cmd. An exact match is preferred; otherwise
+        /// the cmd is matched ignoring case, so "percentInvert" finds PERCENT_INVERT.
         /// </summary>
         /// <param name="cmd"></param>
-        /// <returns></returns>
+        /// <returns>The matching map, or null if none matches</returns>
         public static TypeMap Find(string cmd)
         {
-            return myList.Find(x => x.cmd == cmd);
+            TypeMap exact = myList.Find(x => x.cmd == cmd);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return myList.Find(x => string.Equals(x.cmd, cmd, StringComparison.OrdinalIgnoreCase));
         }
 
         public static readonly TypeMap PERCENT = new TypeMap(0, "percent");
@@ -83,13 +90,19 @@
         }
 
         /// <summary>
-        /// Finds and returns  the map for the given cmd
+        /// Finds and returns  the map for the given cmd. An exact match is preferred; otherwise
+        /// the cmd is matched ignoring case, so "targetId" finds TARGET.
         /// </summary>
         /// <param name="cmd"></param>
-        /// <returns></returns>
+        /// <returns>The matching map, or null if none matches</returns>
         public static ParamMap Find(string cmd)
         {
-            return myList.Find(x => x.cmd == cmd);
+            ParamMap exact = myList.Find(x => x.cmd == cmd);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return myList.Find(x => string.Equals(x.cmd, cmd, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
